Rule condition validation can check the expression against the wrong type. An ON_EXCEPTION_EXPRESSION condition whose stored type does not match its owning rule is reported, but its expression is then still checked as the mismatched stored type, or as no type at all. Any other condition with no stored type ignores the expected type that the caller hands to Validate. The expression should be checked as the message type the rule calls for in the first case, and as the caller's expected type in the second, unless the token is a command. Otherwise, wrong expressions slip through or draw misleading follow-up errors.

Validate in this class has to answer one question before it can check anything: which type should the expression have? The present code works that out only halfway. It has a local, resolvedExpressionType, that starts at ExpressionType.None and is filled in only for ON_EXCEPTION_EXPRESSION conditions. There it serves the comparison with the stored ExpressionType, and then it is forgotten. The call that finally validates the expression goes back to the stored property.

That is harmless while stored and resolved types agree, since both name the same thing. It goes wrong exactly when they differ. The code has just established that the stored type does not fit the owning rule, sets returnValue to false, and then passes that same stored type to Expression.Validate. If the stored type is None, it takes the other branch and validates with no type at all. Either way the follow-up check answers a question nobody is asking, and any further message it writes may steer the author of the rule in the wrong direction.

The second half of the problem is the expectedtype parameter. The two-argument Validate accepts it, but the type selection never consults it: the local starts at None and the final branch looks only at the stored ExpressionType. A caller that asks for a particular type on a condition with nothing stored gets the same loose check as a caller that asks for nothing. A parameter that is silently dropped is a bug, because the caller has no sign that its request had no effect.

Both faults have one cause, namely that the choice of type is not made in one place and then used. So I want a single resolution step with a clear order. For ON_EXCEPTION_EXPRESSION the owning rule decides: PromptErrorMessage when the rule's name matches Keywords.Prompt ignoring case, WhenExceptionErrorMessage otherwise. For every other token the stored ExpressionType wins, and the caller's type fills in when the stored one is None. I put this in a private method, ResolveExpressionType, and let the final call use its result.

Take an ON_EXCEPTION_EXPRESSION condition under a rule named Prompt, with ExpressionType None. Today the local becomes PromptErrorMessage, the mismatch makes returnValue false, and then the expression runs through Expression.Validate(validationdata) with no type. With the new lines the mismatch is still found in the same way, but the expression runs through Expression.Validate(validationdata, PromptErrorMessage). The overall result is false in both cases, because the final call is combined with returnValue. What can change is the set of further messages, which now concern the type the rule really needs.

For the other fault, take a condition whose token is neither ON_EXCEPTION_EXPRESSION nor a command, with ExpressionType None, and a caller passing WhenExceptionErrorMessage as expectedtype. Today the expression is validated with its own default, so the request is lost. Afterwards it is validated as WhenExceptionErrorMessage, and the result may be false where it used to be true. That is the point of the fix, yet it is also the one place where a rule that passed before can now fail. Callers that pass a type other than None still have to be checked, to be sure they mean it.

One simpler option is to overwrite the stored ExpressionType once a mismatch is found. I reject it because validation would then alter the object, and a second run would no longer find the mismatch. Stopping right after the mismatch is also possible, but the existing comment says plainly that the expression is still validated below, and that is useful to an author who has other mistakes in it. Letting expectedtype override a stored type would reverse today's outcome for conditions that already carry one, so the stored type keeps its priority.

The command path needs care. When isValidatedAsCommand is true the final block is skipped, and that stays so: a command's expression is checked as its parameters, and a single expected type says nothing sensible about those. The caller's type therefore matters only once the token has turned out not to be a command. When both the stored and the expected type are None, the resolved value is None and the untyped Expression.Validate(validationdata) still runs, which covers the one-argument Validate, since it passes None.

The lookup of the owning rule moves as it stands, including the walk through Parent.Parent and the fallback when that is not an IParserRule. It is still reached only for ON_EXCEPTION_EXPRESSION, so no other condition starts to depend on having a parent. The class comment and the summary of the stored type both describe the old selection, so they have to state the new order as well.

Tests should use an expression that records which Validate overload is called and with what type. I would pin down a matching and a mismatched ON_EXCEPTION_EXPRESSION condition under a Prompt rule and under another rule, with the mismatched ones returning false and leaving ExpressionType untouched. For ordinary tokens the cases are stored type against a different expected type, None stored with a type expected, and None for both. A command token with an expected type should confirm that the parameter check still takes over.

@@ -4,7 +4,9 @@
  * pass through to it. Validation requires an expression and picks how to check it from the token.
  * An ON_EXCEPTION_EXPRESSION condition must carry the message type that matches its owning rule. A
  * token known as a command has its expression checked as that command's parameters. Anything else
- * is validated as an expression of the stored ExpressionType.
+ * is validated as an expression of the stored ExpressionType or, when none is stored, of the type
+ * the caller expects. The expression of an ON_EXCEPTION_EXPRESSION condition is always validated
+ * as the message type its rule calls for, even when the condition carries another one.
  */
 using System.Text;
 
@@ -36,8 +38,9 @@
 		private IParserObjectBase m_Command = null;
 		private IParserObjectBase m_Expression = null;
 		/// <summary>
-		/// Expected type for the expression; None means no specific type, and the token then
-		/// decides how the expression is checked.
+		/// Expected type for the expression; None means no specific type is stored, and the token
+		/// then decides how the expression is checked. When the token does not settle it either,
+		/// the type passed to Validate applies.
 		/// </summary>
 		private ExpressionType m_ExpressionType = ExpressionType.None;
 		#endregion
@@ -73,6 +76,10 @@
 			return Validate(validationdata, ExpressionType.None);
 		}
 
+		/// <summary>
+		/// The expected type applies only when the condition itself settles no type for its
+		/// expression and its token is not a command.
+		/// </summary>
 		public override bool Validate(IParserData validationdata, ExpressionType expectedtype)
 		{
 			bool	returnValue	= true;
@@ -86,25 +93,11 @@
 			else
 			{
 				bool	isValidatedAsCommand	= false;
-				ExpressionType resolvedExpressionType	= ExpressionType.None;
-				// The expected message type depends on the owning rule: PromptErrorMessage when
-				// the rule's name matches Keywords.Prompt ignoring case, WhenExceptionErrorMessage
-				// otherwise.
+				ExpressionType resolvedExpressionType	= ResolveExpressionType(expectedtype);
 				if (Token == (int)TokensIds.ON_EXCEPTION_EXPRESSION)
 				{
-					resolvedExpressionType	= ExpressionType.WhenExceptionErrorMessage;
-					// The condition's parent is the conditions collection, whose parent is the
-					// rule; when that chain ends elsewhere the default type stays.
-					if (Parent.Parent is IParserRule)
-					{
-						string functionName	= NameHelper.GetName((Parent.Parent as IParserRule).Name);
-						if (string.Compare(functionName, Keywords.Prompt, true) == 0)
-						{
-							resolvedExpressionType	= ExpressionType.PromptErrorMessage;
-						}
-					}
-
-					// A mismatch is reported, but the expression is still validated below.
+					// A mismatch is reported, but the expression is still validated below, as the
+					// type the rule calls for.
 					if (ExpressionType != resolvedExpressionType)
 					{
 						returnValue	= false;
@@ -126,11 +119,11 @@
 				}
 				if (!isValidatedAsCommand)
 				{
-					// A stored ExpressionType is passed on as the expected type; otherwise the
+					// The resolved type is passed on as the expected type; when there is none the
 					// expression validates with its own default.
-					if (ExpressionType != ExpressionType.None)
-					{
-						returnValue = Expression.Validate(validationdata, ExpressionType) && returnValue;
+					if (resolvedExpressionType != ExpressionType.None)
+					{
+						returnValue = Expression.Validate(validationdata, resolvedExpressionType) && returnValue;
 					}
 					else
 					{
@@ -140,6 +133,35 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Type the expression has to be checked against. For ON_EXCEPTION_EXPRESSION the owning
+		/// rule decides: PromptErrorMessage when the rule's name matches Keywords.Prompt ignoring
+		/// case, WhenExceptionErrorMessage otherwise. Any other condition uses its stored
+		/// ExpressionType, or the type the caller expects when none is stored.
+		/// </summary>
+		private ExpressionType ResolveExpressionType(ExpressionType expectedtype)
+		{
+			if (Token == (int)TokensIds.ON_EXCEPTION_EXPRESSION)
+			{
+				// The condition's parent is the conditions collection, whose parent is the
+				// rule; when that chain ends elsewhere the default type stays.
+				if (Parent.Parent is IParserRule)
+				{
+					string functionName	= NameHelper.GetName((Parent.Parent as IParserRule).Name);
+					if (string.Compare(functionName, Keywords.Prompt, true) == 0)
+					{
+						return ExpressionType.PromptErrorMessage;
+					}
+				}
+				return ExpressionType.WhenExceptionErrorMessage;
+			}
+			if (ExpressionType != ExpressionType.None)
+			{
+				return ExpressionType;
+			}
+			return expectedtype;
 		}
 
 		public override bool ValidateType(IParserTypeInfo typeinfo, int currentlevel, int maxlevel)
